A line's origin cannot be given together with the rest of its data. No constructor and no Init accepts one, so a caller has to assign it in a separate step, and a line that is reused silently keeps the origin of its previous use when that step is forgotten. Make it possible to supply the origin when a line is created or reinitialised, with or without abscissas. Calls that pass no origin must behave exactly as they do now. The line's values are also copied out by hand in four places; keep that copying in one.

A line is described by its two ends, with a handle and an abscissa each, plus a width, two colors, a material type and an origin. All of that except the origin arrives through the constructors and Init. The comment on Origin says so plainly: it is set by neither, and keeps whatever value was last assigned directly.

That matters because Origin affects where the line is drawn. The renderer builds its object-to-world matrix as a translation by lineToRender.Origin, so the value shifts the whole curve. A wrong width is a cosmetic slip, but a wrong origin probably puts the line somewhere else on the map.

For a new line the gap is only awkward. Origin starts as Vector3.zero through its field initializer, and a caller that wants something else writes one more statement. For a reused line it is a trap. Callers do reinitialise existing lines through Init, and nothing in that call hints that one part of the old state survives it.

Take a line whose Origin was set to (10, 0, 0) and which is then given new ends through the eight-argument Init. Its positions, handles, width, colors and material type are replaced and both abscissas become 0, but Origin is still (10, 0, 0). If the new ends are meant for an origin of (3, 0, 0), the caller must know to assign that as well. With an origin passed as the first argument, the same single call leaves Origin at (3, 0, 0) and everything else as the eight-argument form would.

The tempting shortcut is to make the existing Init reset Origin to zero. I reject that, because it changes the result for any caller that assigns Origin once and then calls Init repeatedly to move the ends. In the example above, the line would jump from (10, 0, 0) to zero without anyone having asked. Keeping the origin is documented behaviour, so the forms without an origin have to go on keeping it.

An optional parameter at the end is another candidate, and it is worse. Its default would have to mean either zero, which is the reset I have just ruled out, or some special marker for "leave it alone", which a Vector3 has no natural value for. Separate overloads make the distinction visible at the call: either an origin is there and is applied, or it is absent and the field is untouched.

So I want four new forms: a constructor and an Init without abscissas, and a constructor and an Init with them. That matches the short and full pairs that already exist, and a caller who knows one pair can guess the other. Origin goes first because it is the frame that the ends belong to, and because it leaves the order of all the other arguments the same as in the form without it.

The overloads cannot be confused with each other. The present forms take eight and ten arguments, and the origin forms take nine and eleven, so the argument count alone settles which one is meant. Every existing call therefore still binds to the form it binds to today, including the calls in the renderer that create lines with and without abscissas.

The second half of the work follows from the first. Both constructors and the short Init each spell out the same ten assignments that the full Init is there to make. Adding four more forms in the same manner would give eight copies, and a value forgotten in one of them would go unnoticed. I would rather have the full Init own the copying and let every other form reach it.

The routes are short. A constructor without abscissas chains to its counterpart with them, passing 0 for both, and the constructors with abscissas call the matching Init. The short Init forms do the same thing one level up. The full Init with an origin assigns Origin and then hands the remaining ten values on. Init is not virtual, so calling it from a constructor carries none of the usual danger of running a subclass's code too early.

Construction order deserves a check, since the constructors now chain. In C# a constructor that starts with this(...) does not run the field initializers itself; the one at the end of the chain runs them once, before its body. Origin is therefore already Vector3.zero when the body calls Init. A line created with eight arguments ends with Abscissa0 and Abscissa1 at 0 and Origin at (0, 0, 0), which is what the present constructor gives. One created with origin (3, 0, 0) ends with exactly that, because the assignment comes after the initializer.

Visibility must stay out of this. A line counts as visible exactly when InternalIndex is not -1, and that index belongs to the renderer's bookkeeping. None of the new forms touches it, so reinitialising a visible line with an origin leaves it visible, just as the present Init does. I say so in the comments of the new Init forms, because someone reading "reinitialise" could reasonably expect the line to be hidden. No field is added or renamed either, so the serialized shape of the class is the same.

The comments need attention too. The one on Origin becomes false as soon as a constructor can set it, so it has to say which forms set the origin and which leave it alone. The warning about reuse stays in it, since the old forms still carry the value over. The comment on the full Init should state that all the other forms end there, so that whoever next gives a line another value knows where the assignment belongs.

A test should pin down both sides. For each of the old forms, give every argument a distinct value and check that each lands in its own field, since a swapped pair of handles or positions in the forwarding would still compile. Then set Origin to (10, 0, 0), call each old Init and expect it unchanged, and call each new Init with (3, 0, 0) and expect that instead. The short forms should be tried on a line with nonzero abscissas and must bring both to 0. Finally, a line with InternalIndex set to 4 should still have 4 after any Init.

@@ -3,7 +3,9 @@
  * origin, a width, a color for each end and a material type. Visibility has no flag of its own: a
  * line counts as visible exactly when InternalIndex is not -1, so assigning or resetting that
  * index is what shows or hides it. The class is Serializable, but the index is marked
- * NonSerialized and is left out of serialization.
+ * NonSerialized and is left out of serialization. All constructors and Init overloads lead to the
+ * full Init, which is the one place that copies the ends, width, colors and material type. The
+ * origin is optional: the overloads that take one set it, the others do not touch it.
  */
 #region
 
@@ -25,8 +27,9 @@
     public Vector3 Position0;
 
     /// <summary>
-    /// Defaults to zero and is set by neither constructor nor Init, so it keeps whatever value was
-    /// last assigned directly.
+    /// Defaults to zero. Only the constructors and Init overloads that take an origin set it; the
+    /// others leave it alone, so a line that is reused without giving one keeps the last value,
+    /// whether that came from an earlier call or was assigned directly.
     /// </summary>
     public Vector3 Origin = Vector3.zero;
 
@@ -58,17 +61,17 @@
     /// Short form: both abscissas are set to 0.
     /// </summary>
     public CurvedLineToRender(Vector3 position0, Vector3 handle0, Vector3 position1, Vector3 handle1, float width, Color32 color0, Color32 color1, int materialType)
+        : this(position0, 0, handle0, position1, 0, handle1, width, color0, color1, materialType)
     {
-        this.Position0 = position0;
-        this.Abscissa0 = 0;
-        this.Handle0 = handle0;
-        this.Position1 = position1;
-        this.Abscissa1 = 0;
-        this.Handle1 = handle1;
-        this.Width = width;
-        this.Color0 = color0;
-        this.Color1 = color1;
-        this.MaterialType = materialType;
+    }
+
+    /// <summary>
+    /// Short form with an origin: both abscissas are set to 0.
+    /// </summary>
+    /// <param name="origin">Stored in Origin in place of the default zero.</param>
+    public CurvedLineToRender(Vector3 origin, Vector3 position0, Vector3 handle0, Vector3 position1, Vector3 handle1, float width, Color32 color0, Color32 color1, int materialType)
+        : this(origin, position0, 0, handle0, position1, 0, handle1, width, color0, color1, materialType)
+    {
     }
 
     /// <summary>
@@ -76,16 +79,16 @@
     /// </summary>
     public CurvedLineToRender(Vector3 position0, float abscissa0, Vector3 handle0, Vector3 position1, float abscissa1, Vector3 handle1, float width, Color32 color0, Color32 color1, int materialType)
     {
-        this.Position0 = position0;
-        this.Abscissa0 = abscissa0;
-        this.Handle0 = handle0;
-        this.Position1 = position1;
-        this.Abscissa1 = abscissa1;
-        this.Handle1 = handle1;
-        this.Width = width;
-        this.Color0 = color0;
-        this.Color1 = color1;
-        this.MaterialType = materialType;
+        this.Init(position0, abscissa0, handle0, position1, abscissa1, handle1, width, color0, color1, materialType);
+    }
+
+    /// <summary>
+    /// Full form with an origin: the caller gives an abscissa for each end.
+    /// </summary>
+    /// <param name="origin">Stored in Origin in place of the default zero.</param>
+    public CurvedLineToRender(Vector3 origin, Vector3 position0, float abscissa0, Vector3 handle0, Vector3 position1, float abscissa1, Vector3 handle1, float width, Color32 color0, Color32 color1, int materialType)
+    {
+        this.Init(origin, position0, abscissa0, handle0, position1, abscissa1, handle1, width, color0, color1, materialType);
     }
     #endregion
 
@@ -124,20 +127,22 @@
     /// </summary>
     public void Init(Vector3 position0, Vector3 handle0, Vector3 position1, Vector3 handle1, float width, Color32 color0, Color32 color1, int materialType)
     {
-        this.Position0 = position0;
-        this.Abscissa0 = 0;
-        this.Handle0 = handle0;
-        this.Position1 = position1;
-        this.Abscissa1 = 0;
-        this.Handle1 = handle1;
-        this.Width = width;
-        this.Color0 = color0;
-        this.Color1 = color1;
-        this.MaterialType = materialType;
+        this.Init(position0, 0, handle0, position1, 0, handle1, width, color0, color1, materialType);
     }
 
     /// <summary>
-    /// Mirrors the full constructor; Origin and InternalIndex stay unchanged.
+    /// Mirrors the short constructor with an origin: replaces Origin and resets both abscissas to
+    /// 0. InternalIndex stays unchanged, so a visible line stays visible.
+    /// </summary>
+    /// <param name="origin">Replaces the Origin left from the previous use of the line.</param>
+    public void Init(Vector3 origin, Vector3 position0, Vector3 handle0, Vector3 position1, Vector3 handle1, float width, Color32 color0, Color32 color1, int materialType)
+    {
+        this.Init(origin, position0, 0, handle0, position1, 0, handle1, width, color0, color1, materialType);
+    }
+
+    /// <summary>
+    /// Mirrors the full constructor; Origin and InternalIndex stay unchanged. Every constructor and
+    /// every other Init ends up here, so a value added to the line has to be assigned only once.
     /// </summary>
     public void Init(Vector3 position0, float abscissa0, Vector3 handle0, Vector3 position1, float abscissa1, Vector3 handle1, float width, Color32 color0, Color32 color1, int materialType)
     {
@@ -154,6 +159,17 @@
     }
 
     /// <summary>
+    /// Mirrors the full constructor with an origin: replaces Origin together with the other values.
+    /// InternalIndex stays unchanged, so a visible line stays visible.
+    /// </summary>
+    /// <param name="origin">Replaces the Origin left from the previous use of the line.</param>
+    public void Init(Vector3 origin, Vector3 position0, float abscissa0, Vector3 handle0, Vector3 position1, float abscissa1, Vector3 handle1, float width, Color32 color0, Color32 color1, int materialType)
+    {
+        this.Origin = origin;
+        this.Init(position0, abscissa0, handle0, position1, abscissa1, handle1, width, color0, color1, materialType);
+    }
+
+    /// <summary>
     /// Replaces only the two end colors, leaving positions, handles and width as they are.
     /// </summary>
     public void SetColors(Color32 color0, Color32 color1)
